Every success-card update records the special-practice list at three stages: at the start, after the hand is used and after the bomb resolves. Each recording creates several short-lived objects on top of the snapshot itself, which adds avoidable garbage collector pressure to code that runs on every card played. Make these recordings cheaper, so that each one allocates little more than the resulting list and the copied practices. The snapshots must hold what they hold today: all-clear practices left out, the rest copied, in the same order, in a fresh list each time.

The three practice setters, SetOriginPractices, SetPracticesAfterUseHand and SetPracticesAfterBomb, each spell out the same chain: Where to drop entries with AllClear set, Select to call Copy on the rest, and ToList to collect them. The results are right, but the way they are built is wasteful for something this small. SuccessCardLogic calls all three with its _practices list as a card update proceeds, so whatever one snapshot costs is paid up to three times per update.

The cost is not in the lambdas. They capture nothing, so the compiler can keep one delegate for each. It is in the LINQ objects: Where creates an iterator, Select creates another over it, and ToList then fills a list whose final size it cannot know because of the filter. That list typically starts with a small array and replaces it with a larger one when it runs out of room. On top of that, every element that is kept goes through two delegate calls. None of this survives the setter, so it is pure garbage for the collector.

I want one private helper, CopyOpenPractices, that walks the live list with a plain foreach and adds a copy of each practice that is not all clear. Enumerating a List directly uses a struct enumerator, so the loop itself allocates nothing. The result list is created with the live list's Count as its capacity. A snapshot can never hold more than that, so the backing array is allocated once and never regrows. Since the three bodies are identical, a single helper keeps the filter rule in one place, and the comment describing it moves there too.

Take six practices, none all clear. The present chain makes two iterators and a list whose array typically goes from four slots to eight, with six copies in it. The new loop makes one list with six slots and the same six copies. Take three practices of which the second is all clear. Both forms give a two-item snapshot with copies of the first and third, in that order; the new list simply has one unused slot. An empty input gives an empty list either way.

I considered going further and keeping three lists alive, clearing and refilling them for each update. That would remove even the list allocation, but it is unsafe here. The scene hands PracticesAfterUseHand and PracticesAfterBomb to _practicePartners.UpdateAllPartner and yields on the result, so a reader can probably still hold a list when the next update begins. A fresh list per call keeps a recorded stage from changing under it. Counting the open practices first to get an exact capacity is also possible, but it would read AllClear twice per entry to save a few empty slots, which is a poor trade.

Some behaviour needs care. Today a null list fails with ArgumentNullException, because Where checks its source. A bare loop would fail with NullReferenceException instead, so the helper checks for null and throws the same type; only the parameter name it reports differs. AllClear is still read once per entry, and each entry is tested and copied before the next one is looked at, just as the lazy chain does it. Copy already has to yield something that fits a List of ISpecialPractice, since the present assignments compile, so adding its result to such a list needs no cast.

The imports shift with this. The LINQ import served these chains, and I expect nothing else in the class to need it, which the build will confirm. The exception type needs the System namespace, so that import takes its place. The setter signatures stay as they are, so the calls from SuccessCardLogic compile unchanged.

A test should feed each of the three setters a mixed list and check the count, the order and that the entries are not the same objects as the live ones. It should also add to the live list afterwards and confirm that the snapshot does not grow, and check that two calls with the same input give two distinct lists. An all-clear-only list should give an empty snapshot, not null.

@@ -5,7 +5,7 @@
  * new lists or objects from their input, so later additions or removals in the live lists do not
  * alter the record. Reset empties the record so it can be reused.
  */
-using System.Linq;
+using System;
 using System.Collections.Generic;
 using Minerel.Model;
 
@@ -83,29 +83,41 @@
 
         internal void SetOriginPractices(List<SpecialPractice> specialPractices)
         {
-            // Practices with AllClear set are dropped and each remaining one is copied. For
-            // example, three practices of which one is all clear give a two-item snapshot. The
-            // after-hand and after-bomb setters apply the same filter.
-            OriginPractices = specialPractices
-                .Where(p => !p.AllClear)
-                .Select(p => p.Copy())
-                .ToList();
+            OriginPractices = CopyOpenPractices(specialPractices);
         }
 
         internal void SetPracticesAfterUseHand(List<SpecialPractice> specialPractices) 
         {
-            PracticesAfterUseHand = specialPractices
-                .Where(p => !p.AllClear)
-                .Select(p => p.Copy())
-                .ToList();
+            PracticesAfterUseHand = CopyOpenPractices(specialPractices);
         }
 
         internal void SetPracticesAfterBomb(List<SpecialPractice> specialPractices)
         {
-            PracticesAfterBomb = specialPractices
-                .Where(p => !p.AllClear)
-                .Select(p => p.Copy())
-                .ToList();
+            PracticesAfterBomb = CopyOpenPractices(specialPractices);
+        }
+
+        // Practices with AllClear set are dropped and each remaining one is copied. For example,
+        // three practices of which one is all clear give a two-item snapshot. All three practice
+        // setters go through here on every card update, so this is a plain loop into a list sized
+        // up front: a snapshot never holds more entries than the live list. A new list is built
+        // each time because readers may still hold the one from an earlier stage.
+        private static List<ISpecialPractice> CopyOpenPractices(List<SpecialPractice> specialPractices)
+        {
+            if (specialPractices == null)
+            {
+                throw new ArgumentNullException(nameof(specialPractices));
+            }
+
+            var snapshot = new List<ISpecialPractice>(specialPractices.Count);
+            foreach (SpecialPractice practice in specialPractices)
+            {
+                if (!practice.AllClear)
+                {
+                    snapshot.Add(practice.Copy());
+                }
+            }
+
+            return snapshot;
         }
 
         internal void SetSpecialPractice(SpecialPractice specialPractice)
